MC_Map checks its map text for a missing start or goal during setup, but nobody can learn the outcome: setup discards the result. The check also treats a mistyped cell code exactly like the deliberate "-" hole, so a typo becomes a silent gap in the stage. After setup, callers should be able to ask what is wrong with the map, including that it holds cells with an unknown code, and to get the column and row of each such cell. Empty cells, such as the one after a trailing newline, must not count. Tile building stays as it is.

The check in _checkMapData already does useful work and then wastes it. In setup its return value goes into a local, eRet, declared inside the block that also creates the layer objects. Nothing in the lines that follow it there reads that local, and it cannot outlive the block anyway. So a map without a start is diagnosed correctly, and the diagnosis disappears at once. Whoever loads the stage finds out only later, probably when a start position is requested and none comes back.

The second gap is in the counting. For every cell, nType starts at 0 and changes only when one of the TILE_INFO codes is contained in the text. Index 0 is also the row for "-", so a cell that matches nothing and a cell that deliberately says "no tile here" raise the same counter. The existing comment says as much. Once they are merged, nothing after the loop can tell a typo from a hole.

Take a map of one row with a start cell, a cell reading X, and a goal cell, followed by a trailing newline. X matches no code. Today X and the empty cell after the newline both land in nCheck[0], which ends at 2. The start and goal counters are 1 each, so eRet is CLEAN and is then dropped. With the new lines nType stays -1 for both, and nCheck[0] ends at 0. X is recorded at column 1, row 0, the empty cell is skipped, and the result is UNKNOWN_CELL. After setup, getMapDataError returns that value, getUnknownCellPos() returns (1, 0, 0), and getUnknownCellPos( 1 ) returns null.

Starting nType at -1 is the smallest way to separate the cases. The matching loop keeps its order and its first-hit rule, and only the starting value and what happens after the loop differ. I could instead pull the matching into a helper shared with the code that builds tiles, since it presumably interprets cells by the same codes. That would mean reshaping the builder for a feature that only concerns reporting, so I leave it alone.

Empty cells need their own decision. Splitting on newlines and commas naturally gives an empty last cell when the text ends in a newline, and flagging it would make almost every well-formed file look broken. I therefore trim the cell and record it only if something remains. Trimming also covers text with Windows line ends, where a blank cell at the end of a row would hold a lone carriage return. The cost is that a value accidentally left blank between two commas is not reported. I accept that, because blank is a plausible way to write a gap and the text gives no means of telling the two apart.

The check has a limit that I do not try to remove. Matching uses Contains, so a typo that happens to include a valid code still resolves to that code and is not reported. Making the match strict would change how existing maps are read, which is a different and riskier decision. What I add catches text that no code matches at all.

Priority between problems also matters, because a single enum value is returned. The existing order puts a missing start before a missing goal, and I place the unknown cell last. A stage without a start or goal is unusable, while one with a stray gap may still be playable, and the first two results stay exactly as they are for maps that produce them today. Replace the start cell in the example with "-": the result is NON_START both now and afterwards. The difference is that it can now be read, and the X position is still available beside it, because the positions are collected independently of which value wins.

UNKNOWN_CELL goes at the end of E_MAPDATA_ERROR, so CLEAN, NON_START and NON_GOAL keep their numeric values. Any code that already names those members carries on unaffected.

For the positions I use an indexed query returning Vector3?, with null once the index runs past the recorded cells. Quest already calls getStartTilePos(0) and casts the result to Vector3, so this is a familiar shape for callers of this class, and a loop can run until it meets null. Returning the internal list would be shorter, but it would let a caller alter the map's own record. The coordinates are column first and row second, which is also the argument order of getTileType, so j goes into x and i into y.

The alternative of logging or throwing from setup does not appeal to me. Throwing would stop stages that load today with a harmless gap. Logging would fix one reaction for everyone, whereas an editor tool and the game itself probably want different ones. Storing the result leaves the choice with the caller, and setup continues to create its layers and tiles whatever the check says. Nothing in Quest has to change for this to be safe, though nothing is shown to a user until some caller asks.

The list has to be created fresh immediately before _checkMapData runs, because the check appends to it. Doing this in setup means that calling setup again on the same object starts from an empty record and does not carry over the previous map's cells. Before the first setup there is no list at all, so the position query is only meaningful afterwards, and the error value simply reads CLEAN at that stage. The comment on the query says to call it after setup.

A test should pin down a clean map with a trailing newline giving CLEAN and no positions, and the X example giving UNKNOWN_CELL at (1, 0, 0). It should also cover "-" never being reported, a missing start winning over an unknown cell while the position remains readable, and two unknown cells on different rows coming back in row-major order. An asymmetric position such as column 2, row 1 is worth including, since it would expose swapped coordinates. Finally, a second setup with a clean map should clear the earlier findings.

@@ -75,6 +75,7 @@
         CLEAN = 0,  ///< 異常なし
         NON_START,  ///< スタートがありません
         NON_GOAL,   ///< ゴールがありません
+        UNKNOWN_CELL,   ///< 不明なコードのセルがあります
     };
 
     /// <summary>
@@ -151,6 +152,17 @@
     /// Indexed [row][column]. Rows may differ in length, and cells that matched no code hold null.
     /// </summary>
     MC_TileBase[][]         cTiles;
+
+    /// <summary>
+    /// Result of the check that setup runs on the map text before building tiles.
+    /// </summary>
+    E_MAPDATA_ERROR         eMapDataError;
+
+    /// <summary>
+    /// Hold (column, row) of every non-empty cell that matched no code, in row-major order.
+    /// _checkMapData appends to it, so setup must create it before the check.
+    /// </summary>
+    List<Vector2>           listUnknownCell;
 
     Quest                   cQuest;
 
@@ -335,14 +347,16 @@
     //-------------------------------------------------------------------------
     E_MAPDATA_ERROR    _checkMapData( string[][] sMapData )
     {
-        // One counter per TILE_INFO row. Unmatched cells are counted at index 0 together with "-".
+        // One counter per TILE_INFO row. Unmatched cells are not counted here, so index 0 holds
+        // only the cells containing "-".
         int[] nCheck = new int[ TILE_INFO.Length ];
 
         for( int i = 0; i < sMapData.Length; i ++ )
         {
             for( int j = 0; j < sMapData[i].Length; j ++ )
             {
-                int     nType   = 0;
+                // Stays -1 when no code matches, which keeps a mistyped cell apart from "-".
+                int     nType   = -1;
 
                 for( int k = 0; k < TILE_INFO.Length; k ++ )
                 {
@@ -353,7 +367,16 @@
                     }
                 }
 
-                nCheck[nType] ++;
+                if( 0 <= nType )
+                {
+                    nCheck[nType] ++;
+                }
+                else if( 0 < sMapData[i][j].Trim().Length )
+                {
+                    // Empty cells are skipped, because a trailing newline always leaves one. Trim
+                    // also drops the "\r" of Windows line ends. Column goes in x and row in y.
+                    listUnknownCell.Add( new Vector2( j, i ) );
+                }
             }
         }
 
@@ -369,6 +392,11 @@
         {
             eRet    = E_MAPDATA_ERROR.NON_GOAL;
         }
+        else if( 0 < listUnknownCell.Count )
+        {
+            // Ranks below a missing start or goal. The positions stay recorded in either case.
+            eRet    = E_MAPDATA_ERROR.UNKNOWN_CELL;
+        }
 
         return	eRet;
     }
@@ -394,7 +422,9 @@
             cTest       = _splitMapData( sMapData );
             /// @note 破棄時エフェクトをどう表現するか
             ///         ・Quest内に入る表示優先度を変更したDrawObjとして用意する
-            E_MAPDATA_ERROR     eRet    = _checkMapData( cTest );
+            // The result is only kept for getMapDataError. Tiles are built whatever it says.
+            listUnknownCell = new List<Vector2>();
+            eMapDataError   = _checkMapData( cTest );
             // Two layers per row match the y*2 + x%2 index used in _createTile. Layer j sits at
             // local z = -1 - j.
             goDummys    = new GameObject[cTest.Length*2];
@@ -520,6 +550,29 @@
         return	new Vector3( (int)listGoal[nIdx].x, (int)listGoal[nIdx].y );
     }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Tells what is wrong with the map text given to setup. Only one problem is returned: a
+    /// missing start comes first, then a missing goal, then cells with an unknown code.
+    /// </summary>
+    public E_MAPDATA_ERROR  getMapDataError()
+    {
+        return  eMapDataError;
+    }
+    /// <summary>
+    /// Call after setup. Returns (column, row, 0) of the nIdx-th cell with an unknown code in
+    /// row-major order, or null when nIdx is past the recorded cells. Works even when
+    /// getMapDataError reports a missing start or goal.
+    /// </summary>
+    public Vector3?         getUnknownCellPos( int nIdx = 0 )
+    {
+        if( listUnknownCell.Count <= nIdx )
+        {
+            return default(Vector3?);
+        }
+        return  new Vector3( (int)listUnknownCell[nIdx].x, (int)listUnknownCell[nIdx].y );
+    }
+
     public E_TYPE           getTileType( int x, int y )
     {
         // x is the column and y the row.
